When ShiftGear is called again while the right hand is still travelling to the gear lever, the second call's onReadyToShift is silently dropped. A caller that waits for it before completing the shift waits forever. Every shift requested during the move should be confirmed once the hand reaches the lever, in the order requested, without restarting the move. Confirmations for shifts requested in other hand states should stay as they are.

ShiftGear starts a move only when mRightHandState is neither ON_GEAR nor GOING_TO_GEAR, and it confirms immediately when the state is ON_GEAR. The remaining state, GOING_TO_GEAR, matches no branch: the gear goes into mCurrentGear and the method returns. The delegate handed to GoToGear captures the onReadyToShift parameter of the call that started the move, so a later call has no way to attach its own callback. The existing comment even admits that the callback is not invoked.

Take ShiftGear(2, a) from the wheel, followed by ShiftGear(3, b) before the hand arrives. Under the present lines mCurrentGear becomes 3, a runs on arrival and b never runs. If the first call passes null, nothing is confirmed at all, although the second caller did ask. With the callbacks held in a field, arrival runs a and then b in the first case, and just b in the second. The vehicle controller passes null for this argument today, so it sees no difference, but the parameter promises something that a quick second shift breaks.

I want the move to own a list of confirmations instead of one captured parameter. A multicast System.Action field does this without a separate collection: starting a move assigns it, a call in GOING_TO_GEAR combines onto it with +=, and arrival invokes it. Combining with null is harmless in C#, so the null arguments need no special case. Restarting the glide for the second call would be simpler, but the comment above the condition rules that out on purpose, and repeated quick shifts could delay the hand's arrival by resetting t each time. Invoking b at once would claim the hand is on the lever while it is still moving. Keeping only the newest callback would merely move the loss to a, whereas on the lever each call gets its own confirmation.

Two orderings matter. The field has to be assigned before StartCoroutine, because a coroutine runs up to its first yield inside that call and could reach the arrival delegate straight away if the hand is already close enough. On arrival I copy the field to a local and clear it before invoking, so a callback that calls back into ShiftGear cannot find the old confirmations still waiting. Assigning with = at the start of a move also discards whatever an interrupted move left behind, so a shift that never arrived is not confirmed by a later one. The 0.5 wait before returning to the wheel is still scheduled once, after the confirmations.

A test should issue two shifts with distinct callbacks during one move, check that neither runs before IsHandOnGear is true, and then check that each runs exactly once in request order. A second case should pass null first and a real callback second. A third should interrupt the move with the handbrake, shift again, and check that only the new shift's callback runs.

@@ -38,6 +38,11 @@
     /// OnDestroy can Cancel it before it fires.
     /// </summary>
     DelayedInvoke mGoToSteeringAfterShiftGearDelay;
+    /// <summary>
+    /// Confirmations owed when the running move to the gear arrives, in the order the shifts were
+    /// requested. Each new move to the gear replaces it, so an interrupted move confirms nothing.
+    /// </summary>
+    System.Action mOnReadyToShift;
 
     // hand times
     float mHandSpeed = 2.2f;
@@ -53,18 +58,24 @@
         {
             mCurrentGear = gear;
             // Starting the move to the gear while it is already going there would restart the
-            // glide. In the GOING_TO_GEAR state the call only records the gear and does not invoke
-            // onReadyToShift.
+            // glide. In the GOING_TO_GEAR state the call records the gear and leaves its
+            // onReadyToShift for the running move to invoke on arrival.
             if (mRightHandState != RightHandState.ON_GEAR && mRightHandState != RightHandState.GOING_TO_GEAR)
             {
                 StopAllCoroutines();
                 if (mGoToSteeringAfterShiftGearDelay != null)
                     mGoToSteeringAfterShiftGearDelay.Cancel();
+                // Set before the coroutine starts, because a hand that is already close enough
+                // arrives within the StartCoroutine call.
+                mOnReadyToShift = onReadyToShift;
                 StartCoroutine(GoToGear(mHandSpeed, delegate
                 {
-                    // onReadyToShift runs only once the hand has reached the gear, and the return
-                    // to the wheel is scheduled 0.5 after that.
-                    if (onReadyToShift != null) onReadyToShift();
+                    // The confirmations run only once the hand has reached the gear, and the
+                    // return to the wheel is scheduled 0.5 after that. The field is cleared first
+                    // so a callback that shifts again does not find them still waiting.
+                    System.Action readyToShift = mOnReadyToShift;
+                    mOnReadyToShift = null;
+                    if (readyToShift != null) readyToShift();
                     float time = 0.5f;
                     // back to steering
                     mGoToSteeringAfterShiftGearDelay = new DelayedInvoke(this, time, delegate
@@ -73,6 +84,12 @@
                     });
 
                 }));
+            }
+            else if (mRightHandState == RightHandState.GOING_TO_GEAR)
+            {
+                // The hand is on its way, so this shift is confirmed together with the earlier
+                // ones when it arrives.
+                mOnReadyToShift += onReadyToShift;
             }
             else if (mRightHandState == RightHandState.ON_GEAR)
             {
